The guide-stream subscriber registry can only answer yes or no: does any subscriber for this telescope count as active? Nothing tells us how many readers are actually keeping the diagnostic HFD polling alive, or which ones. The counts returned when a reader subscribes, pings or unsubscribes are no help either, because they include readers that went quiet but have not been reaped yet.

For diagnostics and the cockpit we need two things per telescope. One is the number of readers that count as active right now. The other is which readers they are and when each was last seen. Both must use the same staleness rule that already gates HFD.

The registry keeps, per telescope, a concurrent map from subscriber id to the UTC time it was last seen. Subscribe and Ping write DateTime.UtcNow into that map and return tel.Count. Unsubscribe removes the entry and also returns tel.Count. HasActiveSubscriber walks the bucket and returns true as soon as it finds an entry whose lastSeen is at or after DateTime.UtcNow - StaleAfter. ReapStale removes entries older than that cutoff and drops buckets that have become empty.

The gap is that HasActiveSubscriber is the only question the registry can answer with the staleness rule applied, and its answer is a bool. The counts from Subscribe, Ping and Unsubscribe are raw bucket sizes. HasActiveSubscriber's own comment says stale entries are skipped but left in place until ReapStale runs, so those counts include readers that stopped pinging more than StaleAfter ago.

Take an example. One telescope has "view" last pinged 3 s ago and "chart" last pinged 20 s ago, and no reap has run. A fresh Ping from "view" returns 2. HasActiveSubscriber returns true. Nothing anywhere says that only one reader is actually holding the HFD service up. Anyone trying to work out why HFD keeps running, or which page is doing it, has nothing to go on.

I want two read-only queries that apply exactly the same cutoff. ActiveSubscriberCount(telescopeId) returns how many entries have lastSeen at or after the cutoff. GetActiveSubscribers(telescopeId) returns a snapshot of those entries as subscriber id plus last-seen time. For the example above, the count is 1 and the list holds a single entry for "view" with its timestamp. For a telescope with no bucket, both return empty results (0 and an empty list), the same way HasActiveSubscriber returns false for that case.

I am deliberately not changing what Subscribe, Ping and Unsubscribe return. The streaming service calls them and may rely on the raw count, and recomputing an active count on every ping would change what those callers get today. The docs on those methods stay as they are. The new count's summary spells out how it differs from theirs, so nobody mistakes one for the other.

To keep the three readers of the cutoff from drifting apart, I pull the cutoff into a private static helper, StaleCutoff(), that computes DateTime.UtcNow - StaleAfter. HasActiveSubscriber, ReapStale and the two new methods all use it. Their comparisons stay exactly as written: HasActiveSubscriber and the new queries treat lastSeen >= cutoff as active, and ReapStale removes entries with lastSeen < cutoff. An entry sitting exactly on the cutoff therefore counts as active and is not reaped. That matches today's behaviour and stays consistent across all four methods. Each call still samples the clock once, so within one call the comparison is against a single fixed instant.

For the snapshot type I add a small sealed record, GuideStreamSubscriberInfo, with SubscriberId and LastSeenUtc. A tuple would work, but a named record reads better wherever it gets serialised or logged. It also makes clear that the timestamp is UTC, because it comes from DateTime.UtcNow. The record goes at the bottom of the file, after the class and inside the file-scoped namespace. The list is sorted by LastSeenUtc descending so the most recently seen reader comes first, which is the order a diagnostic display would want. Ties keep whatever order the sort gives. Nothing should depend on that.

Concurrency needs some care. Enumerating a ConcurrentDictionary is safe while other threads write to it, but the enumeration is not a point-in-time snapshot. A Ping that lands mid-walk may or may not be seen. That is acceptable for diagnostics, and it is the same guarantee HasActiveSubscriber already lives with. The list I return is a fresh List that callers cannot use to mutate registry state. The new methods never remove anything, so they stay pure reads, and ReapStale remains the only place that prunes. That fits the existing comment saying stale entries are skipped but left in place. There is also the existing race in ReapStale where a bucket is detached just as Subscribe fetches it. Entries in such a detached bucket are invisible to the new queries exactly as they are to HasActiveSubscriber, so I introduce no new inconsistency.

Two comments need updating. The StaleAfter summary currently says a stale subscriber is ignored by HasActiveSubscriber and removed by ReapStale. It will also be ignored by the new count and snapshot, so I widen that sentence. The class summary describes the registry only as a gate for HFD polling, so I add a short paragraph saying it can also report which readers are active, under the same staleness rule. I leave the rest of the class summary as it is.

Tests should pin down a few things. Fresh subscriptions are all counted. An id subscribed twice counts once. After Unsubscribe the count drops. An unknown telescope yields 0 and an empty list. With several readers the list is ordered newest first. The trickier case is staleness. Because the cutoff comes from DateTime.UtcNow, making an entry stale without waiting StaleAfter needs a clock seam, and that is a separate concern from this feature. For now tests can cover the active paths and the empty-bucket path. The stale-skip behaviour is guaranteed by sharing StaleCutoff with HasActiveSubscriber.

The existing callers are unaffected. The streaming service's calls to Subscribe, Ping, Unsubscribe, ReapStale and HasActiveSubscriber keep their signatures and results. The telemetry service and the connection context only hold a reference to the registry. The new queries are opt-in for whichever diagnostic surface wants them.

@@ -18,16 +18,23 @@
 ///
 /// Reaping is performed inside HasActiveSubscriber so no background timer is
 /// needed for correctness; ReapStale exists as an explicit hook for tests.
+///
+/// For diagnostics, ActiveSubscriberCount and GetActiveSubscribers report how many
+/// (and which) readers are currently keeping a telescope's stream alive, using the
+/// same staleness rule as HasActiveSubscriber.
 /// </summary>
 public sealed class GuideStreamSubscriberRegistry
 {
     /// <summary>
-    /// A subscriber not pinged within this span is ignored by HasActiveSubscriber and removed by
-    /// ReapStale.
+    /// A subscriber not pinged within this span is ignored by HasActiveSubscriber,
+    /// ActiveSubscriberCount and GetActiveSubscribers, and removed by ReapStale.
     /// </summary>
     public static readonly TimeSpan StaleAfter = TimeSpan.FromSeconds(15);
 
     private readonly ConcurrentDictionary<Guid, ConcurrentDictionary<string, DateTime>> _subs = new();
+
+    /// <summary>Oldest last-seen timestamp that still counts as active.</summary>
+    private static DateTime StaleCutoff() => DateTime.UtcNow - StaleAfter;
 
     /// <summary>Records/refreshes a subscriber; returns the resulting count.</summary>
     public int Subscribe(Guid telescopeId, string subscriberId)
@@ -70,7 +77,7 @@
     {
         if (!_subs.TryGetValue(telescopeId, out var tel)) return false;
 
-        var cutoff = DateTime.UtcNow - StaleAfter;
+        var cutoff = StaleCutoff();
         // Stale entries are skipped here but left in place; only ReapStale removes them.
         foreach (var (_, lastSeen) in tel)
         {
@@ -80,9 +87,46 @@
         return false;
     }
 
+    /// <summary>
+    /// Counts subscribers of a telescope pinged within StaleAfter. Unlike the counts returned by
+    /// Subscribe/Ping/Unsubscribe, stale entries that have not been reaped yet are not included.
+    /// </summary>
+    public int ActiveSubscriberCount(Guid telescopeId)
+    {
+        if (!_subs.TryGetValue(telescopeId, out var tel)) return 0;
+
+        var cutoff = StaleCutoff();
+        var count = 0;
+        foreach (var (_, lastSeen) in tel)
+        {
+            if (lastSeen >= cutoff) count++;
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Returns a snapshot of the subscribers of a telescope pinged within StaleAfter, most
+    /// recently seen first. Stale entries are skipped but not removed.
+    /// </summary>
+    public IReadOnlyList<GuideStreamSubscriberInfo> GetActiveSubscribers(Guid telescopeId)
+    {
+        if (!_subs.TryGetValue(telescopeId, out var tel)) return Array.Empty<GuideStreamSubscriberInfo>();
+
+        var cutoff = StaleCutoff();
+        var result = new List<GuideStreamSubscriberInfo>();
+        foreach (var (subscriberId, lastSeen) in tel)
+        {
+            if (lastSeen >= cutoff) result.Add(new GuideStreamSubscriberInfo(subscriberId, lastSeen));
+        }
+
+        result.Sort((a, b) => b.LastSeenUtc.CompareTo(a.LastSeenUtc));
+        return result;
+    }
+
     public void ReapStale()
     {
-        var cutoff = DateTime.UtcNow - StaleAfter;
+        var cutoff = StaleCutoff();
         foreach (var (telescopeId, tel) in _subs)
         {
             foreach (var (consumer, lastSeen) in tel)
@@ -96,3 +140,6 @@
         }
     }
 }
+
+/// <summary>Point-in-time view of one guide-stream subscriber and when it was last seen (UTC).</summary>
+public sealed record GuideStreamSubscriberInfo(string SubscriberId, DateTime LastSeenUtc);
